The solver deck can be incomplete without saying so. Groups of trusses, gaps, tethers and several other element types are passed over silently, solids or plates with a node count that fits no card are dropped, some elements are written without a property because their material is not found, and load cases with a negative factor disappear. The deck should end with a comment section that states how many elements were written per card and names everything that was left out or written incomplete, so an engineer can check it before trusting the results. Cards and ids must stay as they are.

The export's main weakness is that it stays quiet about what it does not do. In the element switch, a long run of types, from IdxButtPipe and Idx3dTruss through the cables and tethers to Idx0dDataPoint, consists of nothing but a case label and a break. A model braced with trusses therefore turns into a deck without the braces, and the file gives no hint of it. Only a type unknown to the switch raises a message box, and that box leaves no trace in the deck.

The same thing happens one level down. WritePlates has a branch for four nodes and one for three, and nothing after them. WriteSolid3DElements has a branch for four nodes and one for eight, and again nothing after them. A solid with six valid nodes falls through both tests, so it gets no card and nobody is told.

A milder case is an element that does get a card but an unusable one. The card prints whatever pid holds, and pid is probably still 0 when the material name is not found. The solver may reject such a card or misread it, but the deck does not say which material name is at fault, and that is the one thing the user needs in order to repair the model.

Loads have a comparable gap. The test noFactor > 0 decides whether a case is added at all, so a case with factor -1.5 is treated exactly like one with factor 0. Leaving out a zero factor loses nothing, because it would add nothing. Leaving out a negative one drops real load. I do not want to start applying negative factors here, since that would change the analysis results of existing projects, but the deck should say that it happened.

I considered writing the missing cards instead. Trusses, gaps and six-node solids each need their own property data and node ordering, and each is a separate piece of work with its own engineering questions. An honest account of the omissions is useful now and stays useful as writers are added later, because a type simply drops off the list once it is supported.

I also considered more message boxes, following the example of the unknown-type branch. A box is gone once it is clicked away, while the deck gets copied, archived and handed to colleagues. Comment lines starting with a dollar sign are already used all through the deck as section markers, so a closing comment section fits the format and adds nothing that the solver acts on.

The section has to come after WriteFORCE, because the negative factors are only discovered while the forces are summed, and before WriteEnd, which closes the deck. WriteExportSummary therefore goes between those two calls. I write it on every export that reaches that point, even when nothing is missing. A line saying that 0 elements are left out is a positive statement, whereas a missing section could just as well mean that the deck predates this behaviour.

For the counting I stay with the collections this class already uses. One SortedList counts cards by card name and another counts unsupported elements by type index. Two more hold lists of element ids, one keyed by kind and node count and one keyed by material name. CountElemCard is called once next to each card that is written. It also notes the element id when pid is 0, so an element that never got a card is not listed as written without a property.

Take a model with twelve four-node plates and thirty elements of type Idx3dTruss. Today the deck holds twelve CQUAD4 cards, and the truss case just breaks. With the summary, the same twelve cards are followed by comments giving 42 elements to export, 12 written, a CQUAD4 line with 12, 30 left out, and a line with the type's display name and the count 30. That name comes from MemberUtil.ElementTypes, the same lookup the message box uses. I expect it to cover every index in the switch, but that still has to be checked.

Take next a solid with six valid nodes whose element id is 20003. Today neither the CTETRA nor the CHEXA branch applies, and the number simply never appears in the deck. Now the new else branch notes it, and the summary shows "Solid with 6 nodes, no matching card: 1" with 20003 on the line below. The id is worth printing because it explains the gap in the numbering, and that gap must stay: closing it would renumber every later element.

Id lists can get long, for instance when a whole group of plates refers to a deleted material. Ids are handed out in increasing order, so I collapse consecutive runs: 20001, 20002 and 20003 come out as "20001 - 20003", and a single id stands alone. That keeps the section readable without cutting anything off at an arbitrary limit.

Some small cases need care. A missing material name could be null, and a null key makes SortedList throw, which would turn an export that works today into a failed one. I store it as an empty string and print it as "(no name)". A group that is empty after the sub-model reduction, or for which no list comes back, adds no line. Grouping the unsupported types under one shared branch must keep every label, because a forgotten one would fall to the default and suddenly raise a message box.

For loads I count by case name and factor, so case A with -1.5 in two static segments gives one line ending in 2. The factor goes through ToDecimalStringG8, which uses the invariant culture, so the text does not depend on the user's regional settings. Cases with factor 0 are not listed, because they carry no load that could be missed. The noFactor > 0 test itself stays as it is, and with it the summed forces.

The run form takes the result of Process as its go-ahead, and the export tests assert that same result, so it must not depend on the summary: an incomplete deck still counts as written. A test should pin that first. Beyond it, I want a truss-only group to give a left-out count and no new message box, a six-node solid to appear with its id, a plate with an unknown material to be listed by that name, and a case with factor -1.5 to be named while no load from it reaches a FORCE card. A complete model should report 0 elements left out, with its cards in the same order and with the same ids as today.

@@ -73,6 +73,29 @@
 		SortedList PSOLIDList = new SortedList();
 		SortedList PBARList = new SortedList();
 
+		/// <summary>
+		/// Element cards written so far, counted per card name.
+		/// </summary>
+		SortedList ElemCardCounts = new SortedList();
+		/// <summary>
+		/// Elements left out because their type has no writer, counted per element type index.
+		/// </summary>
+		SortedList UnsupportedTypeCounts = new SortedList();
+		/// <summary>
+		/// Ids of elements left out because no card fits their node count, one list per element
+		/// kind and node count.
+		/// </summary>
+		SortedList OddNodeCountElems = new SortedList();
+		/// <summary>
+		/// Ids of elements written with property id 0, one list per material name.
+		/// </summary>
+		SortedList MissingMaterialElems = new SortedList();
+		/// <summary>
+		/// Static segments in which a load case is left out for its negative factor, counted per
+		/// case name and factor.
+		/// </summary>
+		SortedList NegativeFactorCounts = new SortedList();
+
 		public DB2MyStran(string fileName) : base(fileName)
 		{
 		}
@@ -140,6 +163,8 @@
 			WritePBAR();
 			WriteMAT();
 			WriteFORCE();
+			// The summary reports what the element and force writers counted, so it follows them.
+			WriteExportSummary();
 			WriteEnd();
 
 			CloseInputDf(outFile);
@@ -370,42 +395,31 @@
 
 						WriteBeamsToCBAR(eList, dG);
 						break;
+					// These types have no writer. Their elements are left out of the deck and
+					// counted for the export summary.
 					case MemberUtil.IdxButtPipe:
+					case MemberUtil.Idx3dTruss:
+					case MemberUtil.Idx1dTruss:
+					case MemberUtil.Idx1dGap:
+					case MemberUtil.Idx1dNonlinearElastic:
+					case MemberUtil.Idx2dSoilLoadTable:
+					case MemberUtil.Idx1dCableCompression:
+					case MemberUtil.Idx1dCableBending:
+					case MemberUtil.Idx1dTetherConstRef:
+					case MemberUtil.Idx1dTether1Dir:
+					case MemberUtil.Idx1dTetherConstRefPipe:
+					case MemberUtil.Idx2dCableSurface:
+					case MemberUtil.Idx2dCableSurfaceBending:
+					case MemberUtil.Idx1d3NodeBeam:
+					case MemberUtil.Idx0dDataPoint:
+						CountUnsupportedElements(dG.ElementType, eList);
 						break;
-					case MemberUtil.Idx3dTruss:
-						break;
-					case MemberUtil.Idx1dTruss:
-						break;
-					case MemberUtil.Idx1dGap:
-						break;
-					case MemberUtil.Idx1dNonlinearElastic:
-					break;
-					case MemberUtil.Idx2dSoilLoadTable:
-					break;
-						
-					case MemberUtil.Idx1dCableCompression:
-					break;
-					case MemberUtil.Idx1dCableBending:
-					break;
-					case MemberUtil.Idx1dTetherConstRef:
-					break;
-					case MemberUtil.Idx1dTether1Dir:
-					break;
-					case MemberUtil.Idx1dTetherConstRefPipe:
-					break;
-					case MemberUtil.Idx2dCableSurface:
-					break;
-					case MemberUtil.Idx2dCableSurfaceBending:
-					break;
-					case MemberUtil.Idx1d3NodeBeam:
-						break;
-                    case MemberUtil.Idx0dDataPoint:
-						break;
-					// Unknown types only raise a message box. The loop goes on, so the export
-					// still completes without those elements.
+					// Unknown types raise a message box and are counted the same way. The loop
+					// goes on, so the export still completes without those elements.
 					default: 
 						MessageBox.Show("Element type, " + MemberUtil.ElementTypes[dG.ElementType] + 
 							", is not implemented.", "Error");
+						CountUnsupportedElements(dG.ElementType, eList);
 						break;
 				}
 			}
@@ -517,6 +531,7 @@
 				if (noOfNodes == 4)
 				{
 					int n4 = (int)NodeName2GridID[m.Nodes[3]];
+					CountElemCard("CQUAD4", pid, m.MatName);
 					if (group.ElementType == MemberUtil.Idx2dPlane)
 					{
 						OutFile.WriteLine("CQUAD4  " + To8Chars(ElemNumber) +
@@ -532,6 +547,11 @@
 				{
 					OutFile.WriteLine("CTRIA3  " + To8Chars(ElemNumber) +
 						To8Chars(pid) + To8Chars(n1) + To8Chars(n2) + To8Chars(n3));
+					CountElemCard("CTRIA3", pid, m.MatName);
+				}
+				else
+				{
+					AddOddNodeCountElem("Plate", noOfNodes);
 				}
 			}
 		}
@@ -568,6 +588,7 @@
 
 				if (noOfNodes == 4)
 				{
+					CountElemCard("CTETRA", pid, m.MatName);
 					OutFile.WriteLine("CTETRA  " + To8Chars(ElemNumber) +
 						To8Chars(pid) + To8Chars(n1) + To8Chars(n2) + To8Chars(n3) + To8Chars(n4));
 				}
@@ -584,6 +605,11 @@
 						To8Chars(pid) + To8Chars(n1) + To8Chars(n2) + To8Chars(n3) + To8Chars(n4) +
 						To8Chars(n5) + To8Chars(n6));
 					OutFile.WriteLine(Str8Chars + To8Chars(n7) + To8Chars(n8));
+					CountElemCard("CHEXA", pid, m.MatName);
+				}
+				else
+				{
+					AddOddNodeCountElem("Solid", noOfNodes);
 				}
 			}
 		}
@@ -612,6 +638,7 @@
 				int n1 = (int)NodeName2GridID[((GenericMember)dgm).NodeI];
 				int n2 = (int)NodeName2GridID[((GenericMember)dgm).NodeJ];
 				Double3D d3d = dgm.GetLocal2Dir();
+				CountElemCard("CBAR", pid, ((GenericMember)dgm).MaterialName);
 				// Fields after the two grids are the orientation vector X1, X2 and X3, taken from
 				// the member's local 2 direction.
 				OutFile.WriteLine("CBAR    " + To8Chars(ElemNumber) +
@@ -804,7 +831,12 @@
 								}
 							}
 							// Only positive factors add load. Zero and negative factors leave the
-							// case out.
+							// case out, and a negative one is named in the export summary.
+							if (noFactor < 0)
+							{
+								CountUp(NegativeFactorCounts,
+									pName + ", factor " + ToDecimalStringG8(noFactor), 1);
+							}
 							if (noFactor > 0)
 							{
 								ArrayList addedList = DbGroupBase.GetListInGroup(gp.NameDashAdded, nodalForceCaseList);
@@ -845,6 +877,145 @@
 			}
 		}
 
+		static void CountUp(SortedList counts, object key, int added)
+		{
+			object current = counts[key];
+			counts[key] = (current == null ? 0 : (int)current) + added;
+		}
+
+		static void AddElemID(SortedList idLists, string key, int elemID)
+		{
+			ArrayList ids = (ArrayList)idLists[key];
+			if (ids == null)
+			{
+				ids = new ArrayList();
+				idLists.Add(key, ids);
+			}
+			ids.Add(elemID);
+		}
+
+		/// <summary>
+		/// Groups without any element in the current sub-model are not worth a line and add
+		/// nothing.
+		/// </summary>
+		void CountUnsupportedElements(int elementType, ArrayList eList)
+		{
+			if (eList == null || eList.Count == 0) return;
+			CountUp(UnsupportedTypeCounts, elementType, eList.Count);
+		}
+
+		/// <summary>
+		/// Called once per element card, while ElemNumber still holds that element's id. A
+		/// property id of 0 means that the material was not found.
+		/// </summary>
+		void CountElemCard(string cardName, int pid, string matName)
+		{
+			CountUp(ElemCardCounts, cardName, 1);
+			if (pid == 0)
+			{
+				// SortedList does not take a null key.
+				AddElemID(MissingMaterialElems, matName == null ? "" : matName, ElemNumber);
+			}
+		}
+
+		void AddOddNodeCountElem(string kind, int noOfNodes)
+		{
+			AddElemID(OddNodeCountElems, kind + " with " + noOfNodes + " nodes", ElemNumber);
+		}
+
+		static int SumCounts(SortedList counts)
+		{
+			int total = 0;
+			foreach (int count in counts.GetValueList())
+			{
+				total += count;
+			}
+			return total;
+		}
+
+		static int SumElemIDs(SortedList idLists)
+		{
+			int total = 0;
+			foreach (ArrayList ids in idLists.GetValueList())
+			{
+				total += ids.Count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Writes one comment line per run of consecutive ids. Example: 20001, 20002, 20003 and
+		/// 20007 give "20001 - 20003" and "20007".
+		/// </summary>
+		void WriteElemIDComments(ArrayList ids)
+		{
+			int i = 0;
+			while (i < ids.Count)
+			{
+				int first = (int)ids[i];
+				int last = first;
+				while (++i < ids.Count && (int)ids[i] == last + 1)
+				{
+					last++;
+				}
+				OutFile.WriteLine("$     " + first + (last > first ? " - " + last : ""));
+			}
+		}
+
+		/// <summary>
+		/// Writes comment lines only: the element cards by kind, then everything that was left out
+		/// or written without a property. The element counts appear even when nothing is missing.
+		/// </summary>
+		public void WriteExportSummary()
+		{
+			int written = SumCounts(ElemCardCounts);
+			int leftOut = SumCounts(UnsupportedTypeCounts) + SumElemIDs(OddNodeCountElems);
+
+			OutFile.WriteLine("$");
+			OutFile.WriteLine("$EXPORT SUMMARY");
+			OutFile.WriteLine("$ Elements to export: " + (written + leftOut));
+			OutFile.WriteLine("$ Elements written: " + written);
+			foreach (string cardName in ElemCardCounts.GetKeyList())
+			{
+				OutFile.WriteLine("$   " + cardName + ": " + ElemCardCounts[cardName]);
+			}
+
+			OutFile.WriteLine("$ Elements left out: " + leftOut);
+			foreach (int elementType in UnsupportedTypeCounts.GetKeyList())
+			{
+				OutFile.WriteLine("$   " + MemberUtil.ElementTypes[elementType] +
+					", type not supported: " + UnsupportedTypeCounts[elementType]);
+			}
+			foreach (string kind in OddNodeCountElems.GetKeyList())
+			{
+				ArrayList ids = (ArrayList)OddNodeCountElems[kind];
+				OutFile.WriteLine("$   " + kind + ", no matching card: " + ids.Count);
+				WriteElemIDComments(ids);
+			}
+
+			if (MissingMaterialElems.Count > 0)
+			{
+				OutFile.WriteLine("$ Elements written without property, material not found: " +
+					SumElemIDs(MissingMaterialElems));
+				foreach (string matName in MissingMaterialElems.GetKeyList())
+				{
+					ArrayList ids = (ArrayList)MissingMaterialElems[matName];
+					OutFile.WriteLine("$   " + (matName.Length == 0 ? "(no name)" : matName) +
+						": " + ids.Count);
+					WriteElemIDComments(ids);
+				}
+			}
+
+			if (NegativeFactorCounts.Count > 0)
+			{
+				OutFile.WriteLine("$ Load cases left out for a negative factor, with number of segments:");
+				foreach (string loadCase in NegativeFactorCounts.GetKeyList())
+				{
+					OutFile.WriteLine("$   " + loadCase + ": " + NegativeFactorCounts[loadCase]);
+				}
+			}
+		}
+
 		public void WriteSPC1()
 		{
 			if (NodeDof2SPC1.Count <= 0) return;
